The inlay panel can get out of step with the equipment. An inlay or unload answer is applied to whatever piece and slot are selected when it arrives, so a player who moves on while waiting can see the gem land on the wrong piece. The skill gem state also changes before the server confirms, and it stays set when an attribute gem replaces the skill gem. Each answer should affect only the piece and slot it was requested for, leave another piece's slots and power display alone, and keep the skill gem state true to the gems actually held.

The panel keeps its selection in three fields: `_choosePart`, `_chooseItem` and `currentChooseGem`. `UnloadGem` and `InlayGem` read the part and slot when they build the form, which is correct. Their response delegates then read the same fields again when the answer arrives. Nothing in those lines ties the second read to the first, so the code relies on the player not touching anything in between.

That reliance is weak because `ChooseItem` overwrites `_choosePart` and `_chooseItem` immediately, with no check for a request in flight. The comment on `currentChooseGem` even says it is read again when the server answers. The request helper may put up a blocking overlay that makes the window small; that still has to be checked. I would not want the correctness of the gem array to depend on it.

Take a concrete case. Piece A has quality 2 and `gem` equal to {0, 0, 0}, and the player inlays gem 4001 into slot 1. Before the answer comes, the player chooses piece B, whose `gem` is {7001, 0}. With the present lines the delegate writes `_chooseItem.gem[currentChooseGem]`, so B becomes {7001, 4001} and A stays {0, 0, 0}. `SetEquipmentByPart` is then called with B's part and B, so the wrong piece goes into the model as well.

It can be worse than a wrong value. If B has only one entry in its array, index 1 is out of range and the delegate throws before it reaches `ModifyPackage`. The package then misses a change the server has already made. With the part, equipment and slot held as locals from the moment of sending, the same sequence gives A {0, 4001, 0}, leaves B as it was, and still applies the package change.

The second problem is `hasSkillGem`. `UnloadGem` clears it and `InlayGem` sets it before `HTTP.JsonAct` is called. If the answer never comes, the flag describes a change that did not happen. For a piece holding {5001, 0, 0}, where 5001 is a skill gem, a failed unload leaves `hasSkillGem` false while 5001 is still in the array. The gem dialog probably uses this flag to decide which gems to offer, so it would be working from a false premise.

There is also a path that goes wrong with a perfectly healthy server. `InlayGem` only ever sets the flag to true; it never considers what it replaces. Starting again from {5001, 0, 0}, suppose the player inlays attribute gem 4001 into slot 0. The array becomes {4001, 0, 0}, but `hasSkillGem` stays true, and it remains so until the piece is chosen again and scanned afresh. Under the new lines the flag is worked out from {4001, 0, 0} and comes out false.

Patching the flag with more conditions is the obvious small step: look up the old gem in the slot, compare subtypes, then set or clear. I prefer not to, because the scan in `ChooseItem` already answers the question exactly from the array. Giving that scan its own method, `RefreshSkillGem`, and calling it after each confirmed change means the flag is always derived and never guessed. The loop itself needs no alteration; the reset to false simply moves in front of it.

The two request methods are nearly the same text: form, array write, model update, icon, power, alarm, package change. Fixing the capture in both would mean keeping two copies of a subtle rule aligned. I therefore let `UnloadGem` and `InlayGem` become one-line calls into `SendGemRequest`, which takes the action and a gem id, with 0 meaning an empty slot. That matches how the array already marks an empty entry, and `SetIcon` is already called with 0 after an unload.

The wire format has to stay exactly as it is. An unload sends `type` and `index`, and an inlay sends those two followed by `gemId`, so the shared method adds `gemId` only when it is not 0. The action strings and the trailing `true, false` arguments are unchanged. `UnloadGem` no longer needs the chosen gem, since the subtype check was its only use of it, so the parameter goes and the call in `ChooseGemEnd` follows.

When the answer arrives and another piece is on screen, the data still has to be written, because the server has accepted the change. The gem array and the equipment model are therefore updated unconditionally for the captured piece. The icon, the skill gem flag, the power number and the alarm belong to what is displayed, so they sit behind `equip == _chooseItem`. Otherwise B's slot 1 would show a gem that A owns, and A's power would appear over B.

That comparison is by reference, assuming the class does not define its own equality. If the player picks the same piece again and the list hands over the same object, it matches and the slot refreshes as expected. If the list builds a new object each time, the slot icon would wait for the next selection. The objects passed to `SetEquipmentByPart` are probably the ones the list later returns, but that is worth confirming.

One consequence of waiting for confirmation is that between sending a skill gem inlay and its answer, the flag still shows the old state. A very quick player might be offered a second skill gem in that gap. I accept this: the server presumably has the final word on what may be inlaid, whereas the present early write can leave the flag wrong long after the request has failed. The creation of a missing array with quality + 1 entries now applies to the captured piece too, so it takes that piece's size.

Outside this class little should notice. The forge controller instantiates the panel and calls `Init()`, and an existing game test walks to the panel's main button; neither touches the request methods. The private fields keep their names. The comments do need care, since the class summary says the callbacks share `currentChooseGem` and the field's own remark says it is read again on the answer; both would become false.

Tests should hold back a response and choose a second piece before releasing it, then check that the first piece's array has the gem, the second piece's array and icons are untouched, and the package change is still applied. Another should replace a skill gem with an attribute gem and expect `hasSkillGem` to be false after the answer. A third should send an unload that is never answered and expect the flag to stay true. It is also worth pinning the form fields, so that an unload never carries `gemId`.

@@ -2,8 +2,8 @@
  * Drives the forge's gem inlay panel. The player picks a piece of equipment, gets one gem slot per
  * quality level plus one, and taps a slot to open the gem list dialog. The pick comes back to
  * ChooseGemEnd, which sends an inlay or an unload request. The response callbacks then update the
- * slot array, the equipment model, the package and the power display. currentChooseGem and
- * hasSkillGem are shared by the slot handlers, the dialog and those callbacks. One Alarm at a time
+ * slot array, the equipment model, the package and the power display. Each request keeps the part,
+ * equipment and slot it was sent for; hasSkillGem follows the gem array. One Alarm at a time
  * hides the power display 1.5 seconds after the latest change.
  */
 using UnityEngine;
@@ -47,8 +47,8 @@
         EquipmentPart _choosePart;
 
         /// <summary>
-        /// Index of the slot tapped last, taken from the slot's extra data and read again when the
-        /// server answers.
+        /// Index of the slot tapped last, taken from the slot's extra data. A request copies it when
+        /// it is sent, so a later tap does not redirect the answer.
         /// </summary>
         int currentChooseGem;
 
@@ -92,7 +92,6 @@
            _choosePart = part;
            _chooseItem = chooseItem;
            InfoText.gameObject.SetActive(false);
-           hasSkillGem = false;
            EquipmentVO tempEquip = new EquipmentVO(chooseItem);
            power.SetPowerNum(tempEquip.Power, 1, true, true);
            MainItemBtn.GetComponent<ItemIconView>().Init(
@@ -102,6 +101,16 @@
                });
 
 
+           RefreshSkillGem();
+           SetMartialsForm();
+       }
+
+        /// <summary>
+        /// Sets hasSkillGem from the gem array of the chosen equipment. Runs when a piece is chosen
+        /// and after each gem change the server has confirmed.
+        /// </summary>
+        void RefreshSkillGem() {
+           hasSkillGem = false;
            // A gem id of 0 marks an empty slot; the scan stops at the first skill gem found.
            if (_chooseItem.gem != null)
            {
@@ -118,7 +127,6 @@
                    }
                }
            }
-           SetMartialsForm();
        }
 
         void SetMartialsForm(){
@@ -159,7 +167,7 @@
         void ChooseGemEnd(PackageInfoVO choose) {
            if (choose.userItemId == 0)
            {
-              UnloadGem(choose);
+              UnloadGem();
            }
            else {
                InlayGem(choose);
@@ -180,26 +188,49 @@
            }
         }
 
-        void UnloadGem(PackageInfoVO choose) {
-            // hasSkillGem is cleared before the request is sent, so it changes even if the server
-            // never answers.
-            if (choose.ItemVO.sub_type == (int)GemSubType.SkillGem) {
-                hasSkillGem = false;
-            }
+        void UnloadGem() {
+            SendGemRequest("?act=Equip.gemUnload", 0);
+        }
+
+        /// <summary>
+        /// Sends a gem change for the slot tapped last; a gemId of 0 empties the slot. The part,
+        /// equipment and slot are fixed here, so the answer reaches the piece it was requested for
+        /// even if the player has chosen another one by then.
+        /// </summary>
+        void SendGemRequest(string act, int gemId) {
+            EquipmentPart part = _choosePart;
+            PackageInfoVO equip = _chooseItem;
+            int slotIndex = currentChooseGem;
+
             WWWForm par = new WWWForm();
-            par.AddField("type", _choosePart.ToString());
-            par.AddField("index", currentChooseGem);
-
-            HTTP.JsonAct("?act=Equip.gemUnload", par, delegate(GameResponse ret)
-            {
-                // currentChooseGem is read here, at response time, to choose which slot to clear.
-                _chooseItem.gem[currentChooseGem] = 0;
-                Singleton<EquipmentModel>.Instance.SetEquipmentByPart(_choosePart, _chooseItem);
-                SetIcon(0, currentChooseGem);
-                power.gameObject.SetActive(true);
-                power.SetPowerNum(new EquipmentVO(_chooseItem).Power, 1.5f, true, true);
-                // The power display stays up for 1500 ms of server time after this change.
-                registerAlarm(TimeManager.NowServerMs + 1500);
+            par.AddField("type", part.ToString());
+            par.AddField("index", slotIndex);
+            if (gemId != 0)
+            {
+                par.AddField("gemId", gemId);
+            }
+
+            HTTP.JsonAct(act, par, delegate(GameResponse ret)
+            {
+                // A gem array is created on first inlay with one entry per slot, quality + 1.
+                if (equip.gem == null)
+                {
+                    equip.gem = new int[equip.ItemVO.quality + 1];
+                }
+                equip.gem[slotIndex] = gemId;
+                Singleton<EquipmentModel>.Instance.SetEquipmentByPart(part, equip);
+
+                // The slots and the power display belong to the piece on screen, so they change
+                // only if that is still the piece the request was sent for.
+                if (equip == _chooseItem)
+                {
+                    RefreshSkillGem();
+                    SetIcon(gemId, slotIndex);
+                    power.gameObject.SetActive(true);
+                    power.SetPowerNum(new EquipmentVO(equip).Power, 1.5f, true, true);
+                    // The power display stays up for 1500 ms of server time after this change.
+                    registerAlarm(TimeManager.NowServerMs + 1500);
+                }
 
                 // The server's packageChange is applied to the local package model.
                 PackageChangeVO _Change = ret.data["packageChange"].GetType<PackageChangeVO>();
@@ -208,33 +239,7 @@
         }
 
         void InlayGem(PackageInfoVO choose) {
-            WWWForm par = new WWWForm();
-            par.AddField("type", _choosePart.ToString());
-            par.AddField("index", currentChooseGem);
-            par.AddField("gemId", choose.itemId);
-            if (choose.ItemVO.sub_type == (int)GemSubType.SkillGem)
-            {
-                hasSkillGem = true;
-            }
-            HTTP.JsonAct("?act=Equip.inlay", par, delegate(GameResponse ret)
-            {
-
-                // A gem array is created on first inlay with one entry per slot, quality + 1.
-                if (_chooseItem.gem == null)
-                {
-                    _chooseItem.gem = new int[_chooseItem.ItemVO.quality + 1];
-                }
-                _chooseItem.gem[currentChooseGem] = choose.itemId;
-                Singleton<EquipmentModel>.Instance.SetEquipmentByPart(_choosePart ,_chooseItem);
-                SetIcon(choose.itemId, currentChooseGem);
-
-                power.gameObject.SetActive(true);
-                power.SetPowerNum(new EquipmentVO(_chooseItem).Power, 1.5f, true , true);
-                registerAlarm(TimeManager.NowServerMs + 1500);
-
-                PackageChangeVO _Change = ret.data["packageChange"].GetType<PackageChangeVO>();
-                Singleton<PackageModel>.Instance.ModifyPackage(_Change);
-             }, true, false);
+            SendGemRequest("?act=Equip.inlay", choose.itemId);
         }
 
         /// <summary>
